Dialogs built on the add/edit base close the moment the user cancels, presses Escape or clicks the window's close box, even when fields have been filled in or altered and never saved. One stray key throws away a whole entry. A derived dialog should be able to ask for a confirmation before unsaved input is dropped, however the window is closed by the user. Closing as part of a successful save must not ask, nor should closing an untouched form. Dialogs that do not ask for this must keep closing exactly as they do today.

The base dialog treats cancelling as nothing more than closing. btnCancel_Click calls this.Close() unconditionally, and its own comment says that derived dialogs which click this button on Escape end up there too. Nothing on that path considers whether the user has typed anything. The class knows whether it is adding or editing, through m_nEditID, but it has no notion of what the fields held when the user started, so it could not ask a sensible question even if it wanted to.

The missing piece is therefore a starting point to compare with. I record the value of each input editor once the form is ready and compare those values with the current ones when the window is about to close. The alternative is a flag raised by every value-changed event. That flag also goes up when the dialog fills its own fields, and it stays up when the user types a letter and deletes it again. Comparing values avoids both problems and needs no event subscriptions.

The moment of recording matters. The header says Load ends by calling SetControl, and OnShown calls WindowShown after base.OnShown. A derived dialog may fill fields in either hook, so recording before WindowShown would make the program's own defaults look like user input. I take the values right after WindowShown returns. If a dialog fills its fields later still, for example from a timer, it can call AcceptInput itself, which is why that method is protected and not private.

The question belongs in OnFormClosing, not in btnCancel_Click. The close box never touches the Cancel button, and dlgOtherSale has its own private btnCancel_Click, so a check placed in the base handler would miss both. An override of the closing step covers every route. It calls base.OnFormClosing first, so existing subscribers still run, and if one of them has already cancelled the close I do not put a second question on top.

Saving is the awkward case. Exec leaves it to Add or Edit whether to close the window, so the closing step can run while Exec is still on the stack and before its result is known. At that point the fields still differ from the recorded start, and a naive check would ask the user to discard what has just been stored. I set m_bExecuting around the call and skip the question while it is set. The reset sits in a finally block, because an exception from Add or Edit would otherwise switch the protection off until a later Exec call returned normally.

The result of Exec matters as well. When Add or Edit returns true and the form has not been disposed, the present values become the new starting point. That serves a dialog that stays open for the next entry, and also one that only sets DialogResult inside Add, where the closing step runs after Exec has returned. When the result is false nothing is recorded, so the failed entry still counts as unsaved. Exec still picks Edit for a positive id and Add otherwise, and returns what that method returned.

Take a dialog that opts in and has one name editor starting at "A". The user types "AB" and cancels. Under the present lines Close runs and the text is gone. Under the new lines HasUnsavedInput compares "A" with "AB", finds a difference, and the question appears; answering No sets e.Cancel to true and the dialog stays open with "AB" in place, while Yes lets it close. If the user restores "A" before cancelling, the values are equal and the window closes silently.

The second example is an editor that starts as null. The user types "x" and deletes it, which probably leaves an empty string rather than null. A plain Equals would call that a change and ask about nothing. IsSameValue treats null, DBNull and "" as the same empty state when the start is empty, so this form closes without a word. When the start is not empty it relies on Equals, so clearing "A" down to "" does count as a change and does ask.

Not every editor on a form is input. A read-only total or date display can change by itself, so IsInputEdit leaves read-only editors out by default, and a derived dialog can override it to exclude something like a search box. The walk goes through nested containers, so editors placed on tab pages or panels are reached. It stops at each BaseEdit, since whatever child controls an editor has are its own business.

The tracking covers editors from DevExpress.XtraEditors only, a namespace the project already relies on because the dialog derives from XtraForm. Rows in a grid are not compared in any general way, and the sale dialogs probably keep much of their state in grids. HasUnsavedInput is therefore virtual: such a dialog can combine the base answer with its own test of its rows. Guessing at grid contents from the base class would be fragile, and each dialog knows its data better.

I make the behaviour opt-in through ConfirmDiscard, which returns false in the base. Customer, goods and several sale dialogs all derive from this class, and a new question in the middle of a till workflow is a decision for each of them, not a side effect of touching the base. With the property left alone, AcceptInput records nothing and OnFormClosing returns before it asks, so those dialogs close as before. An all-on default would protect more users at once, but it would also surprise dialogs that close themselves outside Exec.

The reason for closing also has to be respected. A Windows shutdown or an application exit should not be held up by a question about one form, so I ask only when the reason is UserClosing or None. None is included because a modal dialog ended by setting DialogResult probably arrives with that reason, and from the user's side it is the same act of leaving. The No button is the default in the message box, so pressing Enter out of habit keeps the input.

One point still has to be checked against the real editors: some of them may hold typed text until they are validated. Closing with the mouse on Cancel probably moves the focus and settles the value, but Escape or the close box may not. I do not force validation during closing, because that could raise a derived dialog's own validation messages while the user is trying to leave. If an editor proves to lag, that dialog can override HasUnsavedInput.

Tests should use a small derived dialog and pin down these cases: without opting in, a changed field closes with no question; with it, an untouched form closes silently and HasUnsavedInput is true after a change and false once the value is restored. A null start ending as "" is no change. Close called from within Add does not ask, a true result without closing resets the starting point, a false result keeps the input unsaved, and an exception from Add leaves later closes guarded. Values set in SetControl and WindowShown must not count as input.

@@ -2,9 +2,11 @@
  * Base dialog for add and edit forms. Its Load handler registers help entries, hides the designer
  * tab control when a derived form adds controls of its own, and then calls the virtual SetControl
  * hook. A positive m_nEditID marks edit mode, and Exec dispatches to Edit or Add on that basis.
- * Shown and activated events are forwarded to overridable hooks.
+ * Shown and activated events are forwarded to overridable hooks. A derived form that turns on
+ * ConfirmDiscard has the user asked before a close drops input that was not saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using zalbeVo.Data;
 using DevExpress.XtraEditors;
@@ -18,6 +20,12 @@
     {
         protected long m_nEditID;
 
+        // starting value of each input editor, see AcceptInput
+        private readonly Dictionary<BaseEdit, object> m_dicStart = new Dictionary<BaseEdit, object>();
+
+        // true while Add or Edit runs; either may close the window itself
+        private bool m_bExecuting;
+
         /// <summary>
         /// 是否为编辑状态
         /// </summary>
@@ -62,8 +70,72 @@
         #endregion
 
         #region SetControl
+        /// <summary>
+        /// Values filled in here are starting contents, not unsaved input.
+        /// </summary>
         protected virtual void SetControl()
         {
+        }
+        #endregion
+
+        #region 未保存内容 - 关闭确认
+        /// <summary>
+        /// 有未保存内容时，关闭前是否询问；默认不询问，由子类重写开启
+        /// </summary>
+        protected virtual bool ConfirmDiscard { get { return false; } }
+
+        /// <summary>
+        /// Whether an editor holds user input. Read-only editors only display values.
+        /// </summary>
+        protected virtual bool IsInputEdit(BaseEdit edit)
+        {
+            return !edit.Properties.ReadOnly;
+        }
+
+        /// <summary>
+        /// Takes the present values as the starting contents. A derived dialog that refills its
+        /// fields after it is shown calls this again.
+        /// </summary>
+        protected void AcceptInput()
+        {
+            m_dicStart.Clear();
+            if (ConfirmDiscard)
+                CollectInput(this);
+        }
+
+        private void CollectInput(Control parent)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                BaseEdit edit = control as BaseEdit;
+                if (edit == null)
+                    CollectInput(control);
+                else if (IsInputEdit(edit))
+                    m_dicStart[edit] = edit.EditValue;
+            }
+        }
+
+        /// <summary>
+        /// Compares editors only; a dialog that keeps input elsewhere, such as grid rows, extends this.
+        /// </summary>
+        protected virtual bool HasUnsavedInput()
+        {
+            foreach (KeyValuePair<BaseEdit, object> item in m_dicStart)
+            {
+                if (!IsSameValue(item.Value, item.Key.EditValue))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static bool IsSameValue(object objStart, object objNow)
+        {
+            // null, DBNull and "" are all an empty field
+            if (string.IsNullOrEmpty(Convert.ToString(objStart)))
+                return string.IsNullOrEmpty(Convert.ToString(objNow));
+
+            return objStart.Equals(objNow);
         }
         #endregion
 
@@ -83,12 +155,22 @@
         /// </summary>
         protected bool Exec()
         {
-            if (m_bIsEdit)
-            {
-                return Edit();
-            }
-
-            return Add();
+            bool bSuccess;
+            m_bExecuting = true;
+            try
+            {
+                bSuccess = m_bIsEdit ? Edit() : Add();
+            }
+            finally
+            {
+                m_bExecuting = false;
+            }
+
+            // saved, and the window may stay open: what it shows now is the new start
+            if (bSuccess && !IsDisposed)
+                AcceptInput();
+
+            return bSuccess;
         }
         #endregion
 
@@ -108,6 +190,8 @@
         {
             base.OnShown(e);
             WindowShown();
+            // after the hook, so that values it fills in do not count as user input
+            AcceptInput();
         }
 
         protected override void OnActivated(EventArgs e)
@@ -115,6 +199,27 @@
             base.OnActivated(e);
             WindowActived();
         }
+
+        /// <summary>
+        /// Every way of closing passes here, including the close box and derived cancel handlers.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || m_bExecuting || !ConfirmDiscard)
+                return;
+
+            // do not hold up a shutdown or an application exit
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None)
+                return;
+
+            if (HasUnsavedInput())
+            {
+                e.Cancel = XtraMessageBox.Show(this, "内容尚未保存，确定要放弃吗？", this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2) != DialogResult.Yes;
+            }
+        }
         #endregion
 
         #region btnSave_Click - 保存事件
@@ -126,6 +231,7 @@
         #region btnCancel_Click - 取消操作
         /// <summary>
         /// Derived dialogs that click this button on Escape close through here.
+        /// OnFormClosing may still keep the window open when there is unsaved input.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
